A page that wants to show "40%" beside or inside a RadialProgressBar has to repeat the range arithmetic itself, because the bar only takes StartValue, EndValue and Value and never reports how far along it is. Please give the bar a read-only, bindable ProgressFraction, from 0 to 1, that stays correct whenever any of those three changes. It should stay within 0 and 1 when Value is out of range, work for descending ranges, and be 0 for an empty range. By default, a binding set on it should push the result to its source. Existing behaviour must not change.

Three inputs decide how full the bar is: StartValue, which defaults to 0, EndValue, which defaults to 1, and Value. Today each of their callbacks casts the sender, hands the new number to its own handler and stops there. These declarations accept numbers and offer nothing back about where Value sits between the two ends. An app that wants a percentage label therefore has to listen to all three properties and redo the division.

That is easy to get slightly wrong. The obvious expression, Value divided by EndValue, is right only while StartValue is 0. A bar from 20 to 120 with Value 70 is half done, yet that shortcut gives about 0.58. The bar already holds all three numbers, so it is the natural place to do the sum once and publish it under the name ProgressFraction.

The result has to be bindable, since labels and view models are its likely consumers, and it must not be writable from outside, since it has no meaning apart from its inputs. A read-only bindable property covers both: the key stays private and the public property can only be read. I considered a plain getter that computes on demand, but it would raise no change notification, and a bound label would freeze at its first reading.

Refreshing belongs in the callbacks for StartValue, EndValue and Value, because those are the only inputs. Each will call its existing handler first, with the same argument as now, and refresh the fraction afterwards, so whatever the handler does still happens at the same point. By the time a callback runs the property already holds its new value, so the refresh can read all three through GetValue rather than patching one of them in from the callback's argument.

Take a bar created with EndValue 10 and then Value 4, which is how a gauge test in the program sets one up. Under the present lines those two assignments reach OnEndValueChanged with 10 and OnValueChanged with 4, and no fraction exists anywhere. Under the new lines the same two calls happen; the fraction is 0 after the first and 4 divided by 10, so 0.4, after the second.

Assignment order matters for intermediate readings. If Value becomes 4 while EndValue is still 1, the raw quotient is 4 and the fraction is held at 1 until EndValue becomes 10, when it settles at 0.4. An observer may briefly see the 1. I accept that, because the properties change one at a time and the bar cannot know another assignment is coming; the final reading is right in either order.

Limiting the result to the interval from 0 to 1 is deliberate. A Value of 12 on a 0 to 10 bar should read as complete, not as 120 percent, and a Value of -3 should read as not started. Only the derived number is limited. Value itself is still forwarded as given, so I leave the validation and coercion slots null rather than coercing Value, which would change what callers get back from it.

An empty range, with StartValue equal to EndValue, would divide by zero, so it reports 0. This is easily reached: setting StartValue to 1 while EndValue keeps its default of 1 does it. Descending ranges need no special branch for the quotient, since from 10 down to 0 with Value 4 the sum is -6 divided by -10, which is 0.6. There is one wrinkle at the start of such a range: zero over a negative number is negative zero, which can format with a minus sign. Returning a plain 0 whenever Value equals the start avoids a label reading "-0%".

Two smaller decisions follow. The default for the new property is 0, which agrees with the initial inputs: Value is declared with a null default, which the platform turns into 0 for a double, and 0 on a 0 to 1 range is 0. Its default binding mode is one-way-to-source, because only the bar ever sets it and a view model can only receive it. That makes the header comment's claim that all bindings default to one-way untrue, along with its statement that every property has a change callback, so the comment has to be corrected too.

Tests should pin 0.4 for the 0 to 10 case in both assignment orders, 0.5 for 20 to 120 with Value 70, the limits at both ends, 0 for an empty range, and 0.6 for the descending case. One should also check that changing StartValue or EndValue alone raises a property change for ProgressFraction when the result differs. The fraction follows Value immediately, not any animated position, and it takes no account of indeterminate mode; I want that stated beside the property so nobody reads more into it.

@@ -1,9 +1,11 @@
 /*
  * Declares the bar's bindable properties, each with a default value and a change callback. The
  * callback casts the sender to RadialProgressBar and hands the new value to the matching
- * On...Changed handler in the other part of the class. All bindings default to one-way. Apart from
- * the StretchToFit callback, the validation and coercion slots are left null, so every value is
- * forwarded as given.
+ * On...Changed handler in the other part of the class. The StartValue, EndValue and Value callbacks
+ * then also refresh the read-only ProgressFraction, which has no callback and is computed here. All
+ * bindings default to one-way, except that ProgressFraction defaults to one-way-to-source. Apart
+ * from the StretchToFit callback, the validation and coercion slots are left null, so every value
+ * is forwarded as given.
  */
 using System;
 using DevExpress.Maui.Core;
@@ -18,10 +20,18 @@
         /// midway through the range.
         /// </summary>
         public static readonly BindableProperty StartValueProperty = BindableProperty.Create("StartValue", typeof(double), typeof(RadialProgressBar), 0d, BindingMode.OneWay, null,
-            (s, _, n) => ((RadialProgressBar)s).OnStartValueChanged((double)n),
+            (s, _, n) => {
+                var bar = (RadialProgressBar)s;
+                bar.OnStartValueChanged((double)n);
+                bar.UpdateProgressFraction();
+            },
             null, null, null);
         public static readonly BindableProperty EndValueProperty = BindableProperty.Create("EndValue", typeof(double), typeof(RadialProgressBar), 1d, BindingMode.OneWay, null,
-            (s, _, n) => ((RadialProgressBar)s).OnEndValueChanged((double)n),
+            (s, _, n) => {
+                var bar = (RadialProgressBar)s;
+                bar.OnEndValueChanged((double)n);
+                bar.UpdateProgressFraction();
+            },
             null, null, null);
         /// <summary>
         /// StartAngle 135 and SweepAngle 270 make the arc run from 135 to 405 (that is, 45)
@@ -42,7 +52,11 @@
             (s, _, n) => ((RadialProgressBar)s).OnIndeterminateChanged((bool)n),
             null, null, null);
         public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(double), typeof(RadialProgressBar), null, BindingMode.OneWay, null,
-            (s, _, n) => ((RadialProgressBar)s).OnValueChanged((double)n),
+            (s, _, n) => {
+                var bar = (RadialProgressBar)s;
+                bar.OnValueChanged((double)n);
+                bar.UpdateProgressFraction();
+            },
             null, null, null);
         /// <summary>
         /// The 400 ms default applies only in determinate mode. Indeterminate mode swaps in the
@@ -82,6 +96,15 @@
             (s, _, n) => ((RadialProgressBar)s).OnContentTemplateSelectorChanged((DataTemplateSelector)n),
             null, null, null);
 
+        static readonly BindablePropertyKey ProgressFractionPropertyKey = BindableProperty.CreateReadOnly("ProgressFraction", typeof(double), typeof(RadialProgressBar), 0d, BindingMode.OneWayToSource);
+        public static readonly BindableProperty ProgressFractionProperty = ProgressFractionPropertyKey.BindableProperty;
+        /// <summary>
+        /// How far Value lies between StartValue and EndValue, from 0 to 1. It suits a percentage
+        /// label in or beside the bar. It follows Value at once, not the animated position, and
+        /// takes no account of IsIndeterminate.
+        /// </summary>
+        public double ProgressFraction => (double)GetValue(ProgressFractionProperty);
+
         public static readonly BindableProperty AllowAnimationProperty = BindableProperty.Create("AllowAnimation", typeof(bool), typeof(RadialProgressBar), null, BindingMode.OneWay, null,
             (s, _, n) => ((RadialProgressBar)s).OnAllowAnimationChanged((bool)n),
             null, null, null);
@@ -101,5 +124,24 @@
         public static readonly BindableProperty StretchToFitProperty = BindableProperty.Create("StretchToFit", typeof(bool), typeof(RadialProgressBar), true, BindingMode.OneWay, null,
             (x, _, _) => ((RadialProgressBar)x).OnStretchToFitChanged(),
             null, null, null);
+
+        void UpdateProgressFraction() {
+            double start = (double)GetValue(StartValueProperty);
+            double end = (double)GetValue(EndValueProperty);
+            double value = (double)GetValue(ValueProperty);
+            SetValue(ProgressFractionPropertyKey, CalculateProgressFraction(start, end, value));
+        }
+
+        /// <summary>
+        /// An empty range counts as 0. The value == start check also keeps a descending range from
+        /// yielding negative zero, which would format with a minus sign.
+        /// </summary>
+        static double CalculateProgressFraction(double start, double end, double value) {
+            double range = end - start;
+            if (range == 0d || value == start) {
+                return 0d;
+            }
+            return Math.Clamp((value - start) / range, 0d, 1d);
+        }
     }
 }
